The photo export delivers resized pictures whose only identification is their file name. By default that name carries the model, the second level and the order. The recipient cannot tell which photo number a file came from or read the other levels, and a label containing a slash only shows up altered.

Let a task be set up so that its batch also carries a CSV index of the exported photos, giving file name, photo number, model, four levels, order and size, with the labels as stored. The email should mention it. If the index cannot be written, the photos must still go out, with a warning. Tasks that do not ask for it must behave as today.

The export reads eight values per row, among them a photo number, a model code, four level labels and an order. What leaves the process is a temporary JPEG and a final name. The default template is "<Modele>-<Niveau2>-<Ordre>", so the photo number, the first level, the third and the fourth are read and then lost to the recipient. Someone who wants to load the pictures into another catalogue has to guess from the name.

The labels that do reach the name are not always the real ones. Each is trimmed and then has its backslashes and slashes turned into underscores in the same expression, so the unaltered text never exists in a variable. A second level stored as " ETE/A " becomes "ETE_A" straight away. Nobody can tell afterwards whether the underscore was in the label or came from the replacement.

The obvious cheaper answer is to add more placeholders to the template. I do not favour it: it makes names long, it still cannot carry a slash, and it forces the recipient to parse names whose separators may also occur inside the labels. A small table next to the pictures answers the need without touching how anything is named, and the existing templates keep their meaning.

So I add a boolean setting, WithIndex, false by default, and a name setting, IndexFilename, which defaults to "index" and receives the ".csv" extension. Both are plain public fields in the settings class, like their neighbours. A saved configuration that lacks them should simply keep the defaults, though I would check that with an existing one. If a settings screen enumerates these fields by hand, it probably needs the two new entries as well, which is separate work.

The labels need care. I could call GetString a second time to recover the original text, but the reader may be streaming, and rereading a column is not something every provider promises. I read each column once into a trimmed variable, then derive the name-safe variant from it through SafeNamePart. For " ETE/A " libelle2 holds "ETE/A" and niveau2 still holds "ETE_A", exactly the value the present expression gives, because trimming still comes before the replacement and the order of the two replacements is unchanged.

The index line belongs where the counters and the two file lists are updated, right after the save. A photo whose save fails goes to the catch instead and must not be listed, otherwise the index would announce a file that is not in the batch. Placing the line beside listeFile.Add also means it records the very FinalFilename that is sent, and the size is the stream length already used for the running total.

Take photo 42, model "ROBE", levels "FEMME", "ETE/A", "COTON", "UNI", order 1 and a saved size of 20480 bytes, with a recorded name of ROBE-ETE_A-1.jpg. Today only the picture and that name go into the lists. With the option on, the index also holds ROBE-ETE_A-1.jpg;42;ROBE;FEMME;ETE/A;COTON;UNI;1;20480, so the number, all four levels and the real slash are there to read.

The values are free text, so the format has to survive them. I use a semicolon, which is what spreadsheets in a French locale expect, and quote a field only when it contains a semicolon, a double quote or a line break, doubling the inner quotes. A label such as Bleu; "nuit" is written as "Bleu; ""nuit""" and stays one column. The file is UTF-8 with a byte order mark, since accented labels are common here and spreadsheets often misread them without it.

The column titles are fixed and not passed through the translation call. A header that changes with the language would break whoever reads the file by program, and the titles Modele, Niveau1 to Niveau4 and Ordre deliberately echo the placeholder vocabulary already used in the template setting.

Writing the file waits until the reader has finished, because only then are all the lines known. The path comes from the daemon's GetNewTmpFilename, like other temporary files in this task, and path and final name are added to the two parallel lists one after the other. I build the final name and write the content before touching either list. If the disk refuses the write, neither list has grown and the pairs remain aligned.

A failed index should not cost the recipient the pictures. The surrounding style already turns a failing photo into a warning and carries on, so I do the same with a message of its own. The header comment states that any warning lists the errors and sets IsError, and that suits this case: the photos leave, and the operator learns that the index did not.

When no photo has been saved there are no lines, and I then add no index at all. A header-only file would say little, and leaving it out means an empty run hands over the same empty lists as it does without the option. The check on IndexLines.Count covers both situations, since nothing is collected when the option is off. An empty IndexFilename gives a file called just ".csv"; I accept that as the plain consequence of the configured value.

The email gets one extra paragraph before the signature, only when the index has really been joined, so it never promises a file whose writing failed. I leave the outcome message's photo count and size alone: they describe photos, and the index is not one. Two photos that yield the same final name will show up as two lines with that name but different numbers. The index does not solve such a clash, but it makes it visible.

Tests should pin a few things. With the option off, the lists and the email body are what they are now. With it on, there is one more entry than there are saved photos, it comes last, and its lines follow export order. A photo that fails to save is absent from the index. A label with a slash appears raw in the index and with an underscore in the name, and a label with a semicolon and quotes reads back intact. Finally, an unwritable temporary path yields one warning and still sends every picture. The task is registered elsewhere only by its type, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * the same filter sets the progress total, then the main query streams photo rows. For each row it
  * decodes the stored image, resizes it, writes a temporary file and records a final name built
  * from the filename template. Decode, resize and save failures become per-photo warnings, but
- * empty photo data aborts the run. After sending, the outcome message gives count, size and
+ * empty photo data aborts the run. On option, a CSV index of the saved photos joins the batch, and
+ * a failure to write it is one more warning. After sending, the outcome message gives count, size and
  * elapsed time, and any warning lists the errors and sets IsError.
  */
 using System;
@@ -18,8 +19,8 @@
     public class ExportPhotosModele : RepGestionBase.Utilitaire.TacheCron.CronTacheWithArgs<ExportPhotosModeleCronArgs>
     {
         /// <summary>
-        /// Counters shared between the row callback and the final message; iStats is the task's own
-        /// progress object.
+        /// Counters and index lines shared between the row callback and the code that runs after it;
+        /// iStats is the task's own progress object.
         /// </summary>
         private class Stats
         {
@@ -27,6 +28,63 @@
             public int NbPhotos = 0;
             public long TotalSize = 0;
             public List<string> Warnings = new List<string>();
+            /// <summary>
+            /// One CSV line per saved photo, in export order; stays empty when no index is wanted.
+            /// </summary>
+            public List<string> IndexLines = new List<string>();
+        }
+
+        private const char IndexSeparator = ';';
+
+        /// <summary>
+        /// A field holding one of these characters has to be quoted in the index.
+        /// </summary>
+        private static readonly char[] IndexQuotedChars = { IndexSeparator, '"', '\r', '\n' };
+
+        /// <summary>
+        /// Header of the index. The titles are not translated, so that a program can rely on them.
+        /// </summary>
+        private static readonly string[] IndexColumns = { "Fichier", "Photo", "Modele", "Niveau1", "Niveau2", "Niveau3", "Niveau4", "Ordre", "Octets" };
+
+        /// <summary>
+        /// Replaces the path separators of a label so that it can be part of a file name.
+        /// </summary>
+        private static string SafeNamePart(string label)
+        {
+            return label.Replace('\\', '_').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line, quoting only the fields that need it.
+        /// </summary>
+        private static string IndexLine(params string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(IndexSeparator);
+                if (values[i].IndexOfAny(IndexQuotedChars) < 0)
+                    line.Append(values[i]);
+                else
+                    line.Append('"').Append(values[i].Replace("\"", "\"\"")).Append('"');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Writes the header and the given lines. The UTF-8 byte order mark lets spreadsheets read
+        /// accented labels correctly.
+        /// </summary>
+        private static void WriteIndex(string path, List<string> lines)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.NewLine = "\r\n";
+                writer.WriteLine(IndexLine(IndexColumns));
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+            }
         }
 
         protected override void Run(TemplateObjet.ProgressTraitment CronTraitment, IDbConnection SqlConnection, RepGestionBase.Utilitaire.TacheCron.CronTache.CronTacheRunOutArgs OutArgs)
@@ -94,13 +152,19 @@
                         myReader.CancelCheck();
                         string no_photo = SqlDataResult.DataReader.GetString(0);
                         string data = SqlDataResult.DataReader.GetString(1);
+                        // Each column is read once; the trimmed labels go to the index as they are.
+                        string modele = SqlDataResult.DataReader.GetString(2).Trim();
+                        string libelle1 = SqlDataResult.DataReader.GetString(3).Trim();
+                        string libelle2 = SqlDataResult.DataReader.GetString(4).Trim();
+                        string libelle3 = SqlDataResult.DataReader.GetString(5).Trim();
+                        string libelle4 = SqlDataResult.DataReader.GetString(6).Trim();
                         // Slashes and backslashes become underscores so label values cannot add
                         // path separators to the final file name, e.g. " A/B " becomes "A_B".
-                        string nomModele = SqlDataResult.DataReader.GetString(2).Trim().Replace('\\', '_').Replace('/', '_');
-                        string niveau1 = SqlDataResult.DataReader.GetString(3).Trim().Replace('\\', '_').Replace('/', '_');
-                        string niveau2 = SqlDataResult.DataReader.GetString(4).Trim().Replace('\\', '_').Replace('/', '_');
-                        string niveau3 = SqlDataResult.DataReader.GetString(5).Trim().Replace('\\', '_').Replace('/', '_');
-                        string niveau4 = SqlDataResult.DataReader.GetString(6).Trim().Replace('\\', '_').Replace('/', '_');
+                        string nomModele = SafeNamePart(modele);
+                        string niveau1 = SafeNamePart(libelle1);
+                        string niveau2 = SafeNamePart(libelle2);
+                        string niveau3 = SafeNamePart(libelle3);
+                        string niveau4 = SafeNamePart(libelle4);
                         string ordre = SqlDataResult.DataReader.GetString(7).Trim();
                         // This throw sits outside the per-photo try blocks, so it is not turned
                         // into a warning and ends the whole export.
@@ -144,6 +208,10 @@
                                     my_stats.TotalSize += tmpFileStream.Length;
                                     listeTmpFilename.Add(tmpFile);
                                     listeFile.Add(FinalFilename);
+                                    // Only saved photos are indexed, under the name they are sent
+                                    // with.
+                                    if (_Configuration.WithIndex)
+                                        my_stats.IndexLines.Add(IndexLine(FinalFilename, no_photo, modele, libelle1, libelle2, libelle3, libelle4, ordre, tmpFileStream.Length.ToString()));
                                 }
                                 catch (Exception e)
                                 {
@@ -185,6 +253,28 @@
                 sendingChrono.Start();
                 Reader.Execute(CronTraitment);
 
+                // There are lines only when the index is wanted and at least one photo was saved; a
+                // run without photos therefore sends no index.
+                bool indexJoined = false;
+                if (my_stats.IndexLines.Count > 0)
+                {
+                    try
+                    {
+                        string indexFilename = _Configuration.IndexFilename + ".csv";
+                        string tmpIndex = Environment.Daemon.GetNewTmpFilename();
+                        WriteIndex(tmpIndex, my_stats.IndexLines);
+                        // Both lists grow only once the file is written, so they stay aligned.
+                        listeTmpFilename.Add(tmpIndex);
+                        listeFile.Add(indexFilename);
+                        indexJoined = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // The photos are still worth sending without their index.
+                        my_stats.Warnings.Add(LoadResources.LoadPack.StringFormat("Erreur à la création de l'index des photos : {0}", e.Message));
+                    }
+                }
+
                 // HTML body for the notification email; each paragraph uses translated text.
                 StringBuilder sb = new StringBuilder();
 
@@ -197,6 +287,12 @@
                 sb.AppendLine("<p>");
                 sb.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
                 sb.AppendLine("</p>");
+                if (indexJoined)
+                {
+                    sb.AppendLine("<p>");
+                    sb.AppendLine(LoadResources.LoadPack.Translate("Un index au format CSV accompagne les photos : il donne pour chaque fichier le numéro de la photo, le modèle, les niveaux, l'ordre et la taille."));
+                    sb.AppendLine("</p>");
+                }
                 sb.AppendLine("<p class=\"sign\">");
                 sb.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
                 sb.AppendLine("</p>");
@@ -268,6 +364,14 @@
         /// Mixed-case placeholders still work because Run lowercases the template before replacing.
         /// </summary>
         public string Filename = "<Modele>-<Niveau2>-<Ordre>";
+        /// <summary>
+        /// When true, a CSV index of the exported photos is sent along with them.
+        /// </summary>
+        public bool WithIndex = false;
+        /// <summary>
+        /// Name of the index without its extension; ".csv" is appended. Only used with WithIndex.
+        /// </summary>
+        public string IndexFilename = "index";
         public bool Inform = true;
     }
 }
